When a news scoring, topic or edition value is outside its enum, for example a list index of -1 cast straight into it, building the query fails with a bare index error. The error should name the offending property and value so the caller can tell what went wrong.

NewsSearchArgs.ToQueryString turns Scoring, Topic and Edition into query text. It does this by converting each enum to an int and using that int as an index into ArgStrings.scoringmap, topicmap and nedmap. Nothing checks that the value is a defined member first. The UI builds these properties by casting a list's SelectedIndex, which is -1 when nothing is selected. In that case the lookup probably throws a plain IndexOutOfRangeException from inside ToQueryString. That exception says nothing about which of the three properties was bad or what value it held. The enum comment for SearchNewsEdition already admits that an out-of-range edition throws, but the caller gets no useful message.

The comments in the code point to two ways of fixing this: compare the index against the length of each map, or ask whether the value is a defined member of its enum. I check against the enum with Enum.IsDefined. That works no matter what kind of collection the maps are. It also matches the documented rule that each member has an entry at the same position. I put the check in one small private helper that takes the property name. It throws ArgumentOutOfRangeException with the property as ParamName, the bad value as ActualValue, and a message naming the enum type. Valid values still produce exactly the same index and the same query text as before.

Take Edition set to (SearchNewsEdition)-1. Today ToQueryString probably ends in an IndexOutOfRangeException from nedmap. With the new check it throws ArgumentOutOfRangeException with ParamName "Edition" and the message "-1 is not a defined SearchNewsEdition value." Topic = Sports still gives "&topic=s", and the default Edition US still gives "&ned=us". The checks run in the same order the arguments are built: Scoring, then Topic, then Edition. So the first bad property in that order is the one reported. The query is only a local string, so an early throw leaves nothing half-done.

The SearchNewsEdition comment needs updating so it names the exception that is now thrown. A test should set each of the three properties to -1, in turn, and assert the exception type and ParamName. It should also check that defined values still produce the current query strings.

@@ -82,16 +82,26 @@
         public override String ToQueryString()
         {
             string retVal = base.ToQueryString();
-            retVal += OptionalArg("scoring", ArgStrings.scoringmap[Convert.ToInt32(Scoring)]);
+            retVal += OptionalArg("scoring", ArgStrings.scoringmap[MapIndex(Scoring, "Scoring")]);
             // Location and QuotedPersonId are escaped free strings, left out when null or empty.
             retVal += OptionalArg("geo", Location);
             retVal += OptionalArg("qsid", QuotedPersonId);
             // Topic None (0) adds nothing; Sports (9) adds "&topic=s".
-            retVal += OptionalArg("topic", ArgStrings.topicmap[Convert.ToInt32(Topic)]);
+            retVal += OptionalArg("topic", ArgStrings.topicmap[MapIndex(Topic, "Topic")]);
             // nedmap has no empty entry, so ned is always sent; the default US (0) gives
             // "&ned=us".
-            retVal += OptionalArg("ned", ArgStrings.nedmap[Convert.ToInt32(Edition)]);
+            retVal += OptionalArg("ned", ArgStrings.nedmap[MapIndex(Edition, "Edition")]);
             return retVal;
+        }
+
+        private static int MapIndex(Enum value, string property)
+        {
+            // An undefined value, such as -1 cast from an empty list selection, would otherwise
+            // fail the map lookup without saying which property was wrong.
+            if (!Enum.IsDefined(value.GetType(), value))
+                throw new ArgumentOutOfRangeException(property, value,
+                    String.Format("{0} is not a defined {1} value.", value, value.GetType().Name));
+            return Convert.ToInt32(value);
         }
         public SearchScoring Scoring { get; set; }
         public string Location { get; set; }
@@ -119,7 +129,8 @@
     };
 
     /// <summary>
-    /// Values index nedmap; an edition outside 0 to 4 throws when the query is built.
+    /// Values index nedmap; an edition outside 0 to 4 throws ArgumentOutOfRangeException naming
+    /// Edition when the query is built.
     /// </summary>
     public enum SearchNewsEdition
     {
